Releases of the side mouse buttons (XButton1/XButton2) are still forwarded to the active movement or interface mode, even though their presses are dropped. A mode can therefore get a release with no matching press, which could, for example, end a left-button drag early. Releases should be filtered by the same buttons as presses.

Mouse presses and releases are routed by different rules today. `DoMouseDown` forwards a press only when `e.Button` is Left, Middle or Right. For any other value, such as XButton1, XButton2 or None, no branch matches and no mode sees it. `DoMouseUp` has no such check: it forwards every release to `movementMode`, or to `interfaceMode` when there is no movement mode. So a helper mode can receive a release for a button whose press it never saw. Modes probably keep their drag or selection state in step with down/up pairs. A stray release can then end an operation it has nothing to do with.

Take this sequence. The user presses Left, which starts a drag in the movement mode, then presses and releases XButton1 mid-drag. With the present lines, the XButton1 press is dropped but its release reaches `movementMode.DoMouseUp` with `e.Button == XButton1`. That very likely ends the drag while Left is still held. With the new lines, the XButton1 release is dropped as well, so the mode sees only the Left press and, later, the Left release.

There are two ways to make press and release agree: forward side-button presses too, or filter releases the same way. I am filtering releases. The press filter is deliberate and documented, so the helper modes were probably never written to handle side buttons, and forwarding them would send new input into code that does not expect it. The accepted buttons go into one small private helper, `IsRoutedButton`, so the rule for releases is written once. I am leaving the three identical branches of `DoMouseDown` as they are to keep this fix narrow. The helper's comment states that it must stay in step with them.

Left, Middle and Right releases behave exactly as before, including the rule that the movement mode wins over the interface mode. Move, wheel and key handlers are untouched. A test should check that a Left release still reaches the movement mode, and that XButton1, XButton2 and None releases reach neither mode, whichever modes are passed in.

@@ -34,6 +34,11 @@
         {
             // Only one receiver ever gets the event: if both modes are passed, the interface mode
             // is skipped entirely. The same priority rule is used by every handler in this class.
+            // Releases are filtered by the same buttons as presses in DoMouseDown, so a mode never
+            // receives a release whose press it was not given.
+            if(!IsRoutedButton(e.Button))
+                return;
+
             if(movementMode != null)
                 movementMode.DoMouseUp(e);
             else if(interfaceMode != null)
@@ -123,5 +128,15 @@
             if(updateButton)
                 (scene.ParentView as IControlMode)?.CloseCurrentControlMode(scene.Type, Mode);
         }
+
+
+        // Buttons whose releases are routed to the helper modes. Must stay in step with the
+        // branches in DoMouseDown, which decide which presses are routed.
+        private static bool IsRoutedButton(System.Windows.Forms.MouseButtons button)
+        {
+            return button == System.Windows.Forms.MouseButtons.Left
+                || button == System.Windows.Forms.MouseButtons.Middle
+                || button == System.Windows.Forms.MouseButtons.Right;
+        }
     }
 }
